The level screen does per-frame work for its page slide the whole time it is open, although the pages move only for a moment after a page change. An idle level screen should cost nothing per frame for the slide, and a running slide should do no repeated lookups. This matters on slow phones. Slides must look and end as they do today, though one may begin a frame later.

Update exists only to slide the chapter pages. Its whole body sits under a test of isMoving, so on every frame without a slide the engine still calls into the script just to find that flag false. A player looking at a page and choosing a level spends nearly all of the time in that state. During a slide the method also fetches panChapter.transform twice per frame, once to read the position and once to write it back, and each fetch goes through the engine. Neither cost is large on its own, but both recur every frame and neither buys anything.

The simplest cure is to let the component stop receiving Update when there is nothing to move. When Update finds isMoving false it sets enabled to false and returns, and StartUpdateLevelPageIndex sets enabled to true right after it raises isMoving. Switching off inside Update, not when the view is set up, matters because Unity runs Start only on an enabled component and always before the first Update, so Start has certainly run by then. A coroutine would also avoid idle frames, but it is dropped if its object is deactivated during a slide, which would leave isMoving true with nothing to finish the move. With Update, the slide simply resumes when the object is active again.

The movement itself keeps its arithmetic. Say the pages stand at x = -1000, the target is -2000, speedMove is 3000 and a frame takes 0.02 seconds: the step is 60, and both the present and the new lines give -1060. At x = -1960 the remaining 40 is within the step, so both land exactly on -2000, clear isMoving, call UpdatePageInfo and then write the position. The difference is one transform lookup per frame where there are two now. On the next frame the present code tests the flag and goes on doing so indefinitely; the new code tests it once more, disables the component and is not called again until the next page change.

A page change that arrives between the last step and that switching-off frame is safe, because isMoving is true again before Update looks at it. If some other code enables the component while nothing moves, Update switches it off again without touching the pages. One small timing effect remains: a component enabled in the middle of a frame may get its first Update only on the following one, so a slide can start a frame later than now. The method that LevelController calls keeps its signature and its handling of distance.

What still has to be checked is whether AbstractView or anything else attaches meaning to the enabled state of this component, for example through OnEnable or OnDisable; probably nothing does. A test should pin down that the component is disabled after an idle frame, that StartUpdateLevelPageIndex enables it, with a distance and with null, that the pages stop exactly on posMoveTarget, and that a second page change after an idle spell slides as the first did.

@@ -58,26 +58,31 @@
 
     /// <summary>
     /// Moves the pages toward the target at the speed StartUpdateLevelPageIndex set, and stops
-    /// there.
+    /// there. With nothing to move it switches the component off, so that an idle screen gets no
+    /// Update calls; StartUpdateLevelPageIndex switches it on again.
     /// </summary>
     void Update()
     {
-        if (isMoving)
-        {
-            Vector3 pos = panChapter.transform.localPosition;
-            float step = speedMove * Time.deltaTime;
-            if (Mathf.Abs(posMoveTarget - pos.x) <= step)
-            {
-                pos.x = posMoveTarget;
-                isMoving = false;
-                UpdatePageInfo();
-            }
-            else
-            {
-                pos.x += (posMoveTarget > pos.x) ? step : -step;
-            }
-            panChapter.transform.localPosition = pos;
-        }
+        if (!isMoving)
+        {
+            enabled = false;
+            return;
+        }
+
+        Transform chapterTransform = panChapter.transform;
+        Vector3 pos = chapterTransform.localPosition;
+        float step = speedMove * Time.deltaTime;
+        if (Mathf.Abs(posMoveTarget - pos.x) <= step)
+        {
+            pos.x = posMoveTarget;
+            isMoving = false;
+            UpdatePageInfo();
+        }
+        else
+        {
+            pos.x += (posMoveTarget > pos.x) ? step : -step;
+        }
+        chapterTransform.localPosition = pos;
     }
 
     /// <summary>
@@ -130,6 +135,8 @@
         }
         speedMove = PAGE_WIDTH / PAGE_MOVE_TIME;
         isMoving = true;
+        // Update switches the component off while nothing moves.
+        enabled = true;
         itemChapterList[GameSettings.IndexLevelPage].Show();
     }
 
